The rising bubbles of the upstream water effect do not line up with the rectangle they decorate. The number of bubble columns follows the handle's tile x rather than the rectangle's width. Each column is also shifted half a tile to the left, so bubbles can start outside the left edge while the rightmost half-tile never gets any. Bubbles should cover exactly the area that pushes creatures.

Every tenth clock tick, `Update` loops `for (int i = 0; i < Offset.x; i++)`, where `Offset` is `room.GetTilePosition(Data!.handlePos)`. It places each bubble at `FloatRect.left + (UnityEngine.Random.value + i - 0.5f) * 20f`. Two things are wrong with how that looks in game. First, the column count comes from the handle and not from `FloatRect`, the area that actually applies the force. `handlePos` is probably stored relative to the object, so `Offset.x` probably matches the width only when the handle is dragged to the right. A handle dragged to the left gives a zero or negative count and no bubbles at all. Second, the `- 0.5f` centres each 20-pixel span on a tile boundary rather than inside a tile, which contradicts the comment about placing bubbles "within its 20-pixel span".

Take a rectangle with `left` 10 and `right` 14 and a handle at tile x 4. Today that gives four columns. Bubble x falls between 190 and 270 pixels, but the rectangle covers 200 to 280, so bubbles spill 10 pixels to the left and the last 10 pixels on the right stay empty. Change only the handle, to tile x -4, and the loop runs zero times while creatures are still pushed.

I want the bubble layout to derive entirely from `FloatRect`, the same rectangle the creature loop tests with `Vector2Inside`, so the visual and the physics cannot drift apart. I compute the column count from the pixel width divided by 20. I take the absolute width and the smaller of `left` and `right` as the origin, so a rectangle that probably isn't normalised still gets bubbles. Each bubble goes at `origin + (i + Random.value) * 20f`, which keeps it inside its own tile. With the example above, the four columns now cover 200 to 280 exactly, and the handle at -4 produces the same four columns, provided `Rect` spans the same tiles.

I move the spawning into a small private method that runs on the same `room.game.clock % 10 == 0` condition. `Update` then reads as "maybe spawn bubbles, then push creatures". Inside the method I read `FloatRect` once and build the rise velocity once, rather than recomputing the property for every bubble. The random calls keep their order: one roll for the 50% chance, then one roll for the x position. The bubble's vertical speed stays `Force / 20f`, and the creature push and the `Mathf.Min` cap stay untouched. I leave the `Offset` property in place even though nothing in the bubble code reads it any more.

A check should pin down several things. Every spawned bubble's x lies within the rectangle's pixel span. A rectangle four tiles wide yields at most four bubbles per spawn tick whatever the handle's sign. A zero-width rectangle yields none. The header comment ("bubbles may appear along the bottom edge") stays accurate, and the method's own comment now states the per-tile rule.

@@ -66,16 +66,7 @@
 		}
 		if (room.game.clock % 10 == 0)
 		{
-			// There is one candidate column per unit of the handle's tile x, and each column has a
-			// 50% chance of a bubble placed within its 20-pixel span.
-			for (int i = 0; i < Offset.x; i++)
-			{
-				if (UnityEngine.Random.value >= 0.5f)
-				{
-					var bubble = new Bubble(new Vector2(FloatRect.left + (UnityEngine.Random.value + i - 0.5f) * 20f, FloatRect.bottom), new Vector2(0f, Force / 20f), false, false);
-					room.AddObject(bubble);
-				}
-			}
+			SpawnBubbles();
 		}
 		foreach (var physicalObjectList in room.physicalObjects)
 		{
@@ -98,4 +89,24 @@
 			}
 		}
 	}
+
+	private void SpawnBubbles()
+	{
+		// There is one candidate column per tile across the rectangle's width, and each column has
+		// a 50% chance of a bubble placed inside its own 20-pixel span, so bubbles always start
+		// within the same area that pushes creatures, whichever way the handle was dragged.
+		var floatRect = FloatRect;
+		var originX = Mathf.Min(floatRect.left, floatRect.right);
+		var columns = Mathf.RoundToInt(Mathf.Abs(floatRect.right - floatRect.left) / 20f);
+		var rise = new Vector2(0f, Force / 20f);
+		for (int i = 0; i < columns; i++)
+		{
+			if (UnityEngine.Random.value >= 0.5f)
+			{
+				var x = originX + (i + UnityEngine.Random.value) * 20f;
+				var bubble = new Bubble(new Vector2(x, floatRect.bottom), rise, false, false);
+				room.AddObject(bubble);
+			}
+		}
+	}
 }
